On a line separator, the layout built by GetAbstractWebForm and the generated startup and title-click code ignore the theme classes chosen on the node, so a custom look is replaced by the stock classes. The title also keeps its open class when the section is collapsed, and that layout is always drawn open even with StartCollapsed set. Startup code is emitted for a separator without children as well. Header, title and content should carry the node's own classes in both states, from first layout through every toggle. SmartDevices forms should keep the stock class names.

A line separator has two states, open and collapsed, and three controls that should reflect them: the header, the title and the content. GetAbstractWebForm draws the first state, AppendLineSeparatorInitializtionCode sets the collapsed state at startup, and the body behind TitleClick switches between the two. Each of these spells out its own class names as literals, and that is the root of most of what the task describes.

In the layout, the header is written with Section_LineSeparatorOpen, the title with TextBlock_LineSeparatorOpen and the content with Section_LineSeparatorContentOpen, whatever the node says. Its summary admits that it ignores StartCollapsed and the theme properties. The startup code then hides the content and assigns Section_LineSeparatorContentClose and Section_LineSeparatorClose, again fixed. The title is left out altogether, so a separator that starts collapsed has a closed header with an open-looking title inside it.

The click body has the same two faults. Both of its branches assign fixed content and header classes and never mention the title. Even if the first layout respected the themes, the first click would replace them with the stock names. Correcting only one of the three places would therefore move the inconsistency rather than remove it.

Take a node whose SectionCloseTheme reads MyHeaderClose and whose SectionOpenTheme reads MyHeaderOpen, with StartCollapsed true and some children. Under the present lines the layout writes Section_LineSeparatorOpen on the header, the startup code assigns Section_LineSeparatorClose, and a click assigns Section_LineSeparatorOpen. Neither custom name turns up at any point. Under the new lines the layout writes MyHeaderClose, the startup code assigns MyHeaderClose, and a click that opens the section assigns MyHeaderOpen.

The second example is a node with default themes, also collapsed and with children, on a form that is not SmartDevices. Today its title is laid out as TextBlock_LineSeparatorOpen and nothing ever changes that. If LabelCloseTheme yields the usual TextBlock_LineSeparatorClose, the title now gets that class in the layout and in the startup code, and moves to TextBlock_LineSeparatorOpen when the section opens. The header and content names in the event code are the same as before for such a node, so the visible difference is the title and the initial layout.

I put the choice of class in one small method per control: GetHeaderClass, GetTitleClass and GetContentClass. Each takes the wanted state and picks the Open or Close theme. All three hand over to GetStateClass, which decides between the theme and the stock name. The layout and the event code then ask the same question and cannot drift apart again.

The other obvious way is to replace each literal with the matching theme property, converted to a string or to an empty string when it is null. That may be acceptable for a class attribute in markup, but in event code it would leave a line ending in StyleClass: with no name after it, which is unlikely to compile. So GetStateClass falls back to the present stock name whenever the theme is null or formats as empty. In the worst case the node generates the header and content names it generates today.

SmartDevices needs its own decision. IsVisibleProperty already works out whether the root form generates for that platform, and the theme properties are probably not offered there. A class stored on the node before the form changed generator would then take effect without the user being able to see it. I keep the stock names on those forms. Because the same test is now needed in two places, I move it into IsSmartDevicesForm, with the same handling of a root that is not a WebFormNode: the cast gives null and the answer is false. Visibility therefore gets the same value as before.

The stock names on SmartDevices still follow the state. With StartCollapsed set, the layout there uses the Close names from the start and the title becomes TextBlock_LineSeparatorClose. The event code has not referred to that title class before, so it still has to be checked that the SmartDevices theme contains it. The header and content Close names are already used by the startup code, so they are no new dependency.

Children matter too. The startup code tests only StartCollapsed, so a node whose flag was set and whose children were later taken away can still produce lines that hide a content control. Where the markup for an empty separator has no such control, and GetWebForm probably behaves that way, those lines refer to something that does not exist. StartsCollapsed combines the flag with Children.Any(), and both the layout and the startup code use it. An empty separator is thus drawn open and gets no startup lines.

The event code itself goes through AppendStateCode, which writes the four assignments for a given state: content visibility, content class, header class and title class. The startup method calls it once with true. The click body calls it with true under the If and with false under the Else, so the surrounding If, Else and EndIf lines stay balanced. The order of the existing assignments is kept and the title line comes last, which keeps regenerated event code easy to compare with what a user already has.

I considered leaving the layout open and letting the startup code do all the collapsing. It would work once the event has run, but it would keep two descriptions of the initial state, and a form examined before its startup code runs would contradict its own setting. Writing the Close classes in the layout is cheap and agrees with what the startup code sets a moment later. The actual hiding still comes from the Visible assignment, because the layout only carries classes.

The signature and name of AppendLineSeparatorInitializtionCode stay as they are, odd spelling included. WebFormNode walks over every LineSeparator element of the form, and that is probably where the startup code is collected, so the method must remain callable in the same way. The class names are computed when the code is generated, so existing forms pick up the new classes only when they are generated again. The two summaries that describe fixed names become false, and I rewrite them together with the code.

Tests should pin down the generated text. A node with custom themes should show its own names in the layout, in the startup lines and in both click branches. A node whose themes are null should show the stock names, and never a bare StyleClass:. A SmartDevices form with a stored custom class should still give stock names. An empty node with StartCollapsed set should leave the StringBuilder untouched and lay out open. Finally, an expanded node with default themes should give the same layout as today, which guards the most common case.

@@ -308,10 +308,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-            // A root that is not a WebFormNode yields null, and the form is then treated as not
-            // SmartDevices.
-            WebFormNode rootNode = FormDesignerPart.RootElement as WebFormNode;
-            bool isASmartDevice = rootNode != null ? rootNode.WebFormGenerator == WebFormGenerators_Enum.SmartDevices : false;
+            bool isASmartDevice = IsSmartDevicesForm();
             switch (propertyName)
 			{
                 case "Tooltip":
@@ -543,8 +540,9 @@
         /// <summary>
         /// Builds the section-based layout. A container section wraps a header section holding the
         /// title text block and a content section whose children are laid out responsively. The
-        /// header and title use fixed Open class names, so this layout always starts expanded and
-        /// ignores StartCollapsed and the theme properties.
+        /// header, title and content take their Open or Close classes from the theme properties,
+        /// depending on StartsCollapsed, so the layout agrees with the state the startup code sets.
+        /// The hiding itself is left to that code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -557,20 +555,22 @@
             string tableWebpanel = this.GetControlNameFromId("LineSeparatorContent");
             ((WebFormNode)FormDesignerPart.RootElement).NonDeletableTables.Add(tableWebpanel);
 
+            bool collapsed = StartsCollapsed();
+
             // The sections and items opened below must close in reverse order: the Begin and End
             // calls are paired, so moving one breaks the nesting.
             lsb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             lsb.Append(WebLayoutHelper.BeginSectionItem());
-            lsb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            lsb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), GetHeaderClass(collapsed)));
             lsb.Append(WebLayoutHelper.BeginSectionItem());
-            lsb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            lsb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetTitleClass(collapsed), Label));
             lsb.Append(WebLayoutHelper.EndSectionItem());
             lsb.Append(WebLayoutHelper.EndSection());
             lsb.Append(WebLayoutHelper.EndSectionItem());
             lsb.Append(WebLayoutHelper.BeginSectionItem());
             // The helper appends the children's markup straight into lsb, passed by ref, between
             // the surrounding section item calls.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(tableWebpanel, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref lsb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(tableWebpanel, GetContentClass(collapsed), this.ResponsiveSizes, this, ref lsb, webFormPart);
             lsb.Append(WebLayoutHelper.EndSectionItem());
             lsb.Append(WebLayoutHelper.EndSection());
 
@@ -652,18 +652,69 @@
         #endregion
 
         /// <summary>
-        /// Emits startup event code only when StartCollapsed is true. The code hides the content
-        /// and sets the Close classes on the content and header, matching the collapsed markup. The
-        /// class names are fixed and equal the derived themes only when the themes keep their
-        /// defaults.
+        /// Tells whether the root form generates for SmartDevices. A root that is not a
+        /// WebFormNode is treated as not SmartDevices.
+        /// </summary>
+        private bool IsSmartDevicesForm()
+        {
+            WebFormNode rootNode = FormDesignerPart.RootElement as WebFormNode;
+            return rootNode != null && rootNode.WebFormGenerator == WebFormGenerators_Enum.SmartDevices;
+        }
+
+        /// <summary>
+        /// StartCollapsed counts only while there is content to hide.
+        /// </summary>
+        private bool StartsCollapsed()
+        {
+            return StartCollapsed && this.Children.Any();
+        }
+
+        private string GetHeaderClass(bool collapsed)
+        {
+            return GetStateClass(collapsed ? SectionCloseTheme : SectionOpenTheme, "Section_LineSeparator", collapsed);
+        }
+
+        private string GetTitleClass(bool collapsed)
+        {
+            return GetStateClass(collapsed ? LabelCloseTheme : LabelOpenTheme, "TextBlock_LineSeparator", collapsed);
+        }
+
+        private string GetContentClass(bool collapsed)
+        {
+            return GetStateClass(collapsed ? SectionContentCloseTheme : SectionContentOpenTheme, "Section_LineSeparatorContent", collapsed);
+        }
+
+        /// <summary>
+        /// Gives the theme's class name. SmartDevices forms, and themes without a name, use the
+        /// stock class with the Open or Close suffix, so generated code never lacks a class name.
+        /// </summary>
+        private string GetStateClass(ClassType theme, string stockClass, bool collapsed)
+        {
+            string className = theme != null && !IsSmartDevicesForm() ? theme.ToString() : string.Empty;
+            return string.IsNullOrEmpty(className) ? stockClass + (collapsed ? "Close" : "Open") : className;
+        }
+
+        /// <summary>
+        /// Appends the event code that puts the content, header and title into one state.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool collapsed)
+        {
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:" + GetContentClass(collapsed));
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:" + GetHeaderClass(collapsed));
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = StyleClass:" + GetTitleClass(collapsed));
+        }
+
+        /// <summary>
+        /// Emits startup event code only when the node has children and StartCollapsed is true. The
+        /// code hides the content and sets the Close classes on the content, header and title,
+        /// matching the collapsed markup.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
-            {
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+            if (StartsCollapsed())
+            {
+                AppendStateCode(sb, true);
             }
         }
 
@@ -684,13 +735,9 @@
                 // The generated If, Else and EndIf lines must stay balanced, because the output is
                 // placed as a whole event body.
                 sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendStateCode(sb, false);
                 sb.AppendLine("EndIf");
 
                 return sb.ToString();
